Saving the mail list can destroy it. The save first empties the stored table and then writes the messages back one at a time, so a single message the database refuses, such as one with a Body over 250 characters, leaves only the messages written before it. The connection also stays open after such a failure, and the same happens when loading the list fails.

A save should either replace the whole list or leave the stored list exactly as it was. Loading and saving should always release the connection they open, and callers should still receive the original error.

The save path treats the DataTable as the whole truth: it runs a DELETE over the table and then one INSERT per row. Each of those statements stands alone, so the server makes each one permanent as soon as it finishes. Between the DELETE and the last INSERT the stored list is incomplete, and nothing in the method can bring the old rows back if it stops there.

Stopping there is not far-fetched. Every column is CHAR(250), and the remark above the table creation already says that longer text, a long Body for instance, makes SQL Server reject the insert. Mail bodies pass 250 characters easily. The most likely failure is therefore ordinary data meeting a narrow column, and the price is mail that had been stored safely before the save began.

Take a table holding three messages and a DataTable with four rows, where the third has a Body of 300 characters. Under the present lines the DELETE removes the three stored messages, rows one and two go in, row three throws, and row four is never tried. The table ends with two rows. With the whole replacement in one transaction, the same input throws the same SqlException from the same INSERT, but the table still holds its original three messages.

The second weakness sits beside the first. The call to SQL_dbClose is the last statement inside the try, and the catch only rethrows, so any exception skips the close. SQL_emailEntry has the same shape: if the table check or the read throws after the connection is opened, nobody closes it. The caller cannot help, because the connection is assigned to a by-value parameter and the reference never leaves the method.

I want a SqlTransaction around the DELETE and all the INSERTs, with the commit as the last step. The transaction goes in a using block, since disposing one that has not been committed rolls it back. That covers every way out with an exception without a catch that has to remember to call Rollback, and it lets the original exception travel on untouched. If the connection itself is lost midway, the server discards the uncommitted work on its own.

I considered checking lengths up front and refusing the save before the DELETE. That would handle only the one failure I can name, it would repeat the column width in a second place, and it would swap the SqlException for some other error. Widening the columns would alter the stored format of existing files. Inserting first and deleting afterwards needs a way to tell old rows from new ones, and the table has no key for that. A transaction covers all causes alike.

There is one ordering trap. Once a transaction is pending on a connection, SqlCommand refuses to execute unless the command carries that transaction. SQL_dbCheckTableExist receives only the table name and the connection, so it has no means of joining. The existence check must therefore stay ahead of BeginTransaction, which is where the condition already puts it. A comment there is worthwhile, because moving the check inside would look harmless. The DELETE and the INSERT both have to be given the transaction explicitly.

Since the insert part is being rebuilt anyway, the statement text needs to be composed only once. Today the column list is built once but the placeholder list is rebuilt for every row, although it depends only on the columns. For a table called Email and columns ID, Subject and Body, both versions produce the column list [ID],[Subject],[Body] and the values @v0, @v1, @v2. The only difference in the text is a space before VALUES, which means nothing to the server.

One command can then serve all rows, with its parameters created once and their values set per row. AddWithValue infers NVarChar for a string, so I declare that type and leave the size unset, which keeps the size following each value as it does now. That matters for the failure case: a fixed size of 250 would cut a long Body silently instead of letting the server reject it. The conversion stays Convert.ToString followed by Trim, so DBNull cells still become empty strings and the CHAR padding is still removed.

A less obvious failure gets the same protection. If a DataTable row has been marked with Delete but its changes are not accepted, reading its cells throws. At present that happens after the stored rows are already gone. I do not want to start skipping such rows, because that would change what a save means, but the exception now leaves the stored list alone. An empty DataTable remains a valid save: the DELETE runs, no INSERT follows, the commit goes through and the table is empty.

For the connection, a finally block in both methods replaces the catch that only rethrows. The parameter needs care here: if opening throws, CONN would still hold whatever the caller passed, and the finally would close a connection this method never opened. Setting CONN to null first removes that risk. A small private helper then closes only when there is something to close, so a failed open does not turn into a second error about a null connection.

Callers keep what they have. The signatures stay, and the data tests pass null as the connection to both methods, which continues to work because that argument is never read. A successful save stores the same values in the same order and closes the connection at the end. A closed connection or a missing table still means that nothing is saved and no exception comes from this method's own check. The one difference in use is that another reader may wait for the commit, where it could previously have found a half-filled table.

The cmd and sql fields are shared by several methods and overwritten as they go. The save no longer needs them: its commands are locals in using blocks, so they are disposed together with the work they belong to. Creating, dropping and counting keep using the fields. The file's opening remark has to be corrected on that point, and the remarks on the save, the load and the 250 character limit should describe the new outcome as well.

A test should save a good list, then save a second list with a 300 character Body in the middle, assert that a SqlException comes out, and load again to find exactly the first list. A companion should save a shorter list over a longer one and find only the shorter, which proves that the commit happens and that the DELETE belongs to it. A third could pass a row marked as deleted and check that the stored rows survive. The release of the connection is harder to observe; opening the same database again straight after a failed save is probably the most practical check.

@@ -2,10 +2,12 @@
  * Stores e-mail messages as nine CHAR(250) text columns in the database file named by
  * Global.EmailFileName, and copies them to and from a DataTable. SQL_emailEntry is the load path:
  * it makes sure the file and table exist, then merges every stored row into the caller's table.
- * SQL_saveEmailFrom_dtToSQL is the save path: it clears the table and inserts each DataTable row
- * again, field by field. Errors are rethrown to the caller, except in table creation and drop,
- * which show SqlException messages and return false. The shared cmd and sql fields are overwritten
- * by each call.
+ * SQL_saveEmailFrom_dtToSQL is the save path: in one transaction it clears the table and inserts
+ * each DataTable row again, field by field, so a failed save leaves the stored rows as they were.
+ * Both paths close the connection they open, also when a step throws. Errors reach the caller,
+ * except in table creation and drop, which show SqlException messages and return false. The shared
+ * cmd and sql fields are overwritten by each call that creates, drops or counts; the save path uses
+ * its own commands.
  */
 using System;
 using System.Data;
@@ -23,14 +25,16 @@
         private string sql;
         /// <summary>
         /// Creates the database file if needed, opens it, creates the table when absent and loads
-        /// every row into dt. The CONN argument is replaced by a new connection, and if a step
-        /// throws, SQL_dbClose is skipped.
+        /// every row into dt. The CONN argument is replaced by a new connection, which is closed
+        /// again whether or not a step throws.
         /// </summary>
         public void SQL_emailEntry(SqlConnection CONN, DataTable dt, string DirPath, string date)
         {
             // The helpers here get the directory with a trailing separator, so "Mail" becomes
             // "Mail\\". SQL_saveEmailFrom_dtToSQL passes its dir on unchanged.
             string dir = DirPath + "\\";
+            // Only a connection opened here may be closed below, never the caller's.
+            CONN = null;
             try
             {
                 // The file is created before connecting, and the table is checked before the read,
@@ -40,12 +44,10 @@
                 SQL_dbEmailCheckAndCreateTable(CONN, Global.EmailTable);
 
                 SQL_readAllEmailFromSQLTo_dt(CONN, dt, Global.EmailTable);
-
-                SQL_dbClose(CONN);
-            }
-            catch
-            {
-                throw;
+            }
+            finally
+            {
+                SQL_dbCloseIfOpened(CONN);
             }
         }
         public void SQL_dbEmailCheckAndCreateTable(SqlConnection CONN, string tableName)
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// Values are stored padded to 250 characters. Text longer than 250 characters, such as a
-        /// long Body, makes SQL Server reject the insert.
+        /// long Body, makes SQL Server reject the insert, and the save it belongs to is then undone
+        /// as a whole.
         /// </summary>
         public Boolean SQL_dbEmailCreateTable(SqlConnection CONN, string tableName)
         {
@@ -97,6 +100,17 @@
             }
             return res;
         }
+        /// <summary>
+        /// Removes every row but keeps the table. The rows are only gone for good once the caller
+        /// commits trans.
+        /// </summary>
+        private void SQL_deleteAllEmail(SqlConnection CONN, SqlTransaction trans, string tableName)
+        {
+            using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM " + tableName, CONN, trans))
+            {
+                deleteCmd.ExecuteNonQuery();
+            }
+        }
         public Boolean SQL_dbEmailDropTable(SqlConnection CONN, string tableName)
         {
             Boolean res = false;
@@ -122,6 +136,17 @@
         public void SQL_dbClose(SqlConnection CONN)
         {
             SQL_dbCommon.SQL_dbClose(CONN);
+        }
+        /// <summary>
+        /// For finally blocks: CONN is still null there when opening the connection threw, and the
+        /// first exception must not be hidden by a second one.
+        /// </summary>
+        private void SQL_dbCloseIfOpened(SqlConnection CONN)
+        {
+            if (CONN != null)
+            {
+                SQL_dbClose(CONN);
+            }
         }
         /// <summary>
         /// COUNT(*) arrives from ExecuteScalar as a boxed int; any failure is passed to the caller.
@@ -205,11 +230,14 @@
             }
         }
         /// <summary>
-        /// Opens its own connection from dir and closes it after the save; the CONN argument is
-        /// only used as a local.
+        /// Replaces the stored rows with the rows of dt, all or nothing: if a step throws, the
+        /// table keeps the rows it had before the call. Opens its own connection from dir and
+        /// closes it on every path; the CONN argument is only used as a local.
         /// </summary>
         public void SQL_saveEmailFrom_dtToSQL(SqlConnection CONN, string dir, DataTable dt, string tableName)
         {
+            // Only a connection opened here may be closed below, never the caller's.
+            CONN = null;
             try
             {
                 CONN = SQL_dbConnectAndOpen(dir);
@@ -217,62 +245,79 @@
                 // connection is still closed.
                 if (CONN.State == ConnectionState.Open && SQL_dbCommon.SQL_dbCheckTableExist(tableName, CONN))               // SQL table
                 {
-                    // dt holds the whole list: it replaces the stored rows.
-                    new SqlCommand("DELETE FROM " + tableName, CONN).ExecuteNonQuery();
-                    int rowCount = dt.Rows.Count;
-                    int colCount = dt.Columns.Count;
-
-                    // Get the field names from the DataTable
-                    string fieldNames = "";
-                    SqlCommandBuilder builder = new SqlCommandBuilder();
-                    for (int i = 0; i < dt.Columns.Count; i++)
+                    // The table check has to stay outside the transaction: while one is pending,
+                    // the connection refuses commands that do not carry it.
+                    SQL_replaceAllEmail(CONN, dt, tableName);
+                }
+            }
+            finally
+            {
+                SQL_dbCloseIfOpened(CONN);
+            }
+        }
+        /// <summary>
+        /// dt holds the whole list: it replaces the stored rows. The delete and all inserts share
+        /// one transaction, so other connections never get a half-written list either.
+        /// </summary>
+        private void SQL_replaceAllEmail(SqlConnection CONN, DataTable dt, string tableName)
+        {
+            // Leaving the using block without Commit, as an exception does, rolls everything back.
+            using (SqlTransaction trans = CONN.BeginTransaction())
+            {
+                SQL_deleteAllEmail(CONN, trans, tableName);
+                SQL_insertAllEmail(CONN, trans, dt, tableName);
+                trans.Commit();
+            }
+        }
+        /// <summary>
+        /// Runs one INSERT per row of dt, reusing a single command whose values are set anew for
+        /// each row.
+        /// </summary>
+        private void SQL_insertAllEmail(SqlConnection CONN, SqlTransaction trans, DataTable dt, string tableName)
+        {
+            int colCount = dt.Columns.Count;
+            using (SqlCommand insertCmd = new SqlCommand(SQL_buildEmailInsert(dt, tableName), CONN, trans))
+            {
+                for (int col = 0; col < colCount; col++)
+                {
+                    // No size is given, so it follows each value. A fixed size would cut long
+                    // text silently instead of letting SQL Server reject it.
+                    insertCmd.Parameters.Add("@v" + col, SqlDbType.NVarChar);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int col = 0; col < colCount; col++)
                     {
-                        // QuoteIdentifier wraps each name in brackets, so "Subject" becomes
-                        // "[Subject]". dt's column names must match the table's columns.
-                        string ColumnName = builder.QuoteIdentifier(dt.Columns[i].ColumnName);
-                        if (i < dt.Columns.Count - 1)               // Don't add comma if it is the last field
-                        {
-                            fieldNames = fieldNames + ColumnName + ",";
-                        }
-                        else
-                            fieldNames += ColumnName;
+                        // Convert.ToString turns DBNull cells into empty strings, and Trim
+                        // removes the CHAR padding picked up when the rows were read.
+                        insertCmd.Parameters[col].Value = Convert.ToString(row[col]).Trim();
                     }
-                    string field = "INSERT INTO " + tableName + "(" + fieldNames + ")";
-
-                    for (int row = 0; row < rowCount; row++)
-                    {
-                        string rowValsStr = "";
-                        // Builds one placeholder per column, so three columns give "@v0, @v1,
-                        // @v2". The same names are bound below.
-                        for (int col = 0; col < colCount; col++)
-                        {
-                            if (col < colCount - 1)               // Don't add comma if it is the last field
-                            {
-                                rowValsStr = rowValsStr + "@v" + col + ", ";
-                            }
-                            else
-                                rowValsStr = rowValsStr + "@v" + col;
-                        }
-                        sql = field + "VALUES (" + rowValsStr + ")";
-                        cmd = new SqlCommand(sql, CONN);
-                        for (int col = 0; col < colCount; col++)
-                        {
-                            // Convert.ToString turns DBNull cells into empty strings, and Trim
-                            // removes the CHAR padding picked up when the rows were read.
-                            cmd.Parameters.AddWithValue("@v" + col, Convert.ToString(dt.Rows[row][col]).Trim());
-                        }
-                        // Each row runs as its own INSERT. If one throws, the delete and the rows
-                        // already inserted remain in the table, and the exception leaves through
-                        // the rethrow before SQL_dbClose runs.
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                SQL_dbClose(CONN);
-            }
-            catch
-            {
-                throw;
-            }
+                    insertCmd.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the INSERT text for the columns of dt, with one placeholder per column: three
+        /// columns give "@v0, @v1, @v2".
+        /// </summary>
+        private string SQL_buildEmailInsert(DataTable dt, string tableName)
+        {
+            string fieldNames = "";
+            string rowValsStr = "";
+            SqlCommandBuilder builder = new SqlCommandBuilder();
+            for (int col = 0; col < dt.Columns.Count; col++)
+            {
+                if (col > 0)               // Don't add comma before the first field
+                {
+                    fieldNames += ",";
+                    rowValsStr += ", ";
+                }
+                // QuoteIdentifier wraps each name in brackets, so "Subject" becomes
+                // "[Subject]". dt's column names must match the table's columns.
+                fieldNames += builder.QuoteIdentifier(dt.Columns[col].ColumnName);
+                rowValsStr += "@v" + col;
+            }
+            return "INSERT INTO " + tableName + "(" + fieldNames + ") VALUES (" + rowValsStr + ")";
         }
 
     }
